When a job writes more than about two megabytes to stdout or stderr, the studios show only the start of it. Nothing tells the user that the rest was left out, so a cut-off log looks like the whole log. The limit is also fixed in code, so a studio cannot raise it for a job with large output or lower it for a slow link. Make the size limit adjustable per studio, keeping today's value as the default. Also report separately, for stdout and for stderr, whether the last read hit that limit before the end of the file.

Today ReadOutput and ReadError build the path of the job's stdout or stderr under Status and pass it to GetHeadText with a literal 2000000 as the read size. GetHeadText asks the HDFS client to open the file from offset 0 for readSize bytes, copies the stream into a MemoryStream, cuts at the first zero byte and decodes the result. All it returns is the string, or null on any failure. So the caller cannot tell whether the string is the whole file or only its first 2000000 bytes. Both cases produce a string of the same shape.

The cause is that the read asks for exactly readSize bytes. When the file is longer, the reply holds exactly readSize bytes. When the file happens to be exactly that size, the reply looks the same. My fix is to ask for one byte more than the limit. If more than readSize bytes come back, the file goes on. The extra byte is only used for that test and is never decoded, so the returned text stays the same as it is today. I considered treating "got exactly readSize bytes" as truncated. That gives a wrong answer for a file that is exactly the limit. A separate file-status call would also work, but it costs another round trip and relies on client calls this class does not use yet.

The limit becomes a bound property, OutputLimit, next to Status and the other notifying properties. Its default is 2000000, so every studio keeps the behaviour it has now unless it changes the value. The setter clamps values below one to one. A zero or negative length request to the HDFS client would be meaningless, and a clamp is simpler than an exception from a property a view may bind to. At the other end, readSize + 1 would overflow at int.MaxValue. In that case the request stays at readSize, and the flag can never come out true.

I report the result through two flags, OutputTruncated and ErrorTruncated, rather than a single one. A studio such as the jar MapReduce one reads stderr, and the Hive one reads stdout. A studio that reads both would otherwise have the second read overwrite the first. Each flag is set on every call of its own read method, so a later short output clears an earlier true.

GetHeadText is public and keeps its exact signature and documented contract. It becomes a thin wrapper over a private ReadHead that has an out parameter for the flag. ReadOutput and ReadError call ReadHead directly. I did not change GetHeadText's return type or put the flag into a property from inside it. It is a general helper that can read any path, and having it silently change output state would be surprising.

Inside ReadHead, truncated starts false, so the catch that returns null also leaves it false. After reading, the scan for a zero byte runs only up to the smaller of data.Length and readSize. I also floor that bound at zero, so a negative readSize cannot make it negative. The flag is set only after GetString succeeds, so a bad encoding name still returns null with the flag false. The flag is true only when the scan reached that bound without finding a zero byte and more than readSize bytes arrived. If a zero byte ends the text earlier, the limit did not cut anything the user would have seen, so I report false.

Two examples. Take stdout of 2,500,000 bytes with no zero bytes. Today the read requests 2000000 bytes and returns a 2000000-character string, with no sign of the missing 500,000. With the new lines the request is for 2000001 bytes, 2000001 arrive, the scan stops at 2000000, the same 2000000-character string comes back, and OutputTruncated is true. Take a stdout of exactly 2000000 bytes. Both versions return the same 2000000-character string. Under the new lines only 2000000 bytes arrive, data.Length is not greater than readSize, and the flag is false. A 300-byte stderr gives the same text as before, with ErrorTruncated false.

Setting the flags happens on whatever thread calls ReadOutput, which is probably the BackgroundWorker. WaitForJobCompletion already sets JobStatusCode from that thread in the same way, so this follows an existing pattern. Existing callers need no change. Output = ReadOutput() and StdErr = ReadError() still compile and get the same strings for the default limit. A studio that wants to show a warning can bind to the new flags later.

One behaviour does shift: the HDFS request now asks for one byte more than before. I expect the client to honour the length as a plain upper bound, as a WebHDFS-style open probably does, but that still has to be checked against the client in use. A negative readSize passed straight to GetHeadText now yields an empty string instead of whatever the server sent back. That is not a sensible argument today, and no caller passes one.

A test should pin down four things. A file longer than the limit gives the first limit bytes and a true flag. A file exactly at the limit gives a false flag. A zero byte before the limit ends the text with a false flag. A missing file gives null with a false flag. It should also check that setting OutputLimit to zero or a negative value reads back as one.

@@ -47,6 +47,37 @@
             set { _status = value; OnPropertyChanged("Status"); }
         }
 
+        private int _outputLimit = 2000000;
+        /// <summary>
+        /// Largest number of bytes that ReadOutput and ReadError take from the job's stdout and
+        /// stderr. Values below one are stored as one.
+        /// </summary>
+        public int OutputLimit
+        {
+            get { return _outputLimit; }
+            set { _outputLimit = Math.Max(1, value); OnPropertyChanged("OutputLimit"); }
+        }
+
+        private bool _outputTruncated;
+        /// <summary>
+        /// True when the last ReadOutput stopped at OutputLimit while stdout went on.
+        /// </summary>
+        public bool OutputTruncated
+        {
+            get { return _outputTruncated; }
+            set { _outputTruncated = value; OnPropertyChanged("OutputTruncated"); }
+        }
+
+        private bool _errorTruncated;
+        /// <summary>
+        /// True when the last ReadError stopped at OutputLimit while stderr went on.
+        /// </summary>
+        public bool ErrorTruncated
+        {
+            get { return _errorTruncated; }
+            set { _errorTruncated = value; OnPropertyChanged("ErrorTruncated"); }
+        }
+
 
         /// <summary>
         /// Blocks the calling thread, so it is only run inside a BackgroundWorker. The callback
@@ -86,13 +117,19 @@
             // A slash is added only when missing. For example, "/a/Status" becomes
             // "/a/Status/stdout".
             string path = Status + (Status.EndsWith("/") ? "" : "/") + "stdout";
-            return GetHeadText(path, 2000000, encoding);
+            bool truncated;
+            string text = ReadHead(path, OutputLimit, encoding, out truncated);
+            OutputTruncated = truncated;
+            return text;
         }
 
         protected string ReadError(string encoding = "ASCII")
         {
             string path = Status + (Status.EndsWith("/") ? "" : "/") + "stderr";
-            return GetHeadText(path, 2000000, encoding);
+            bool truncated;
+            string text = ReadHead(path, OutputLimit, encoding, out truncated);
+            ErrorTruncated = truncated;
+            return text;
         }
 
         /// <summary>
@@ -102,11 +139,24 @@
         /// </summary>
         public string GetHeadText(string path, int readSize, string encoding = "ASCII")
         {
+            bool truncated;
+            return ReadHead(path, readSize, encoding, out truncated);
+        }
+
+        /// <summary>
+        /// Does the work of GetHeadText and also tells through truncated whether the text stops at
+        /// readSize while the file goes on. One byte more than readSize is requested to find that
+        /// out. truncated is false when the text ends at a zero byte or the read fails.
+        /// </summary>
+        private string ReadHead(string path, int readSize, string encoding, out bool truncated)
+        {
+            truncated = false;
+            int requestSize = readSize < int.MaxValue ? readSize + 1 : readSize;
             try
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    using (Stream fs = Config.HdfsClient.OpenFile(path, 0, readSize).Result.Content.ReadAsStreamAsync().Result)
+                    using (Stream fs = Config.HdfsClient.OpenFile(path, 0, requestSize).Result.Content.ReadAsStreamAsync().Result)
                     {
                         byte[] buf = new byte[1 * 1024 * 1024];
                         while (true)
@@ -121,12 +171,16 @@
                         var encode = Encoding.GetEncoding(encoding);
 
                         byte[] data = ms.ToArray();
+                        // The extra byte only tells whether the file goes on; it is never returned.
+                        int end = Math.Max(0, Math.Min(data.Length, readSize));
                         int l;
-                        for (l = 0; l < data.Length; ++l)
+                        for (l = 0; l < end; ++l)
                             if (data[l] == 0)
                                 break;
 
-                        return encode.GetString(data, 0, l);
+                        string text = encode.GetString(data, 0, l);
+                        truncated = l == end && data.Length > readSize;
+                        return text;
                     }
                 }
             }
